When a set-view node is inactive it should be transparent: whatever reads the view through it should get exactly the parent's view. Today the matrix, direction and position are inherited, but the view origin is still reported as identity, so the four values can describe different views. An inactive node should report the parent's origin too. An active node should keep reporting identity.

The node answers four questions through IAbsView: matrix, direction, position and origin. The first three return view, viewDir and viewPos, which are filled in a branch on Inactive: from the inherited View when the node is inactive, from setView's cached values otherwise. ViewOrigin takes no part in that. Its getter returns Matrix.Identity unconditionally, and its comment says the origin is always identity. That holds while the node supplies its own matrix, but not once it passes on somebody else's view.

Take an inactive node under a parent whose view matrix is a translation of (0, 0, 10), whose position is (0, 0, -10) and whose origin is a translation of (100, 0, 0). At present the node reports the parent's matrix and position but an identity origin, so anything combining origin and position is off by 100 along X. With the origin inherited, it reports the translation of (100, 0, 0) along with the rest. If the parent's origin is identity, the result is identity before and after, which is probably why the gap is easy to overlook. Which kinds of parent supply another origin still has to be checked, but the interface has the member, so an inactive node should not overwrite its value.

The shortest fix would be to let the getter test Inactive and read View.ViewOrigin directly. I don't want that, because the other three values are stored copies. A live origin beside a stored matrix could disagree with it whenever the parent has changed and this node has not yet refreshed, which is the same kind of mismatch in a smaller window. So the origin becomes a fourth stored value, viewOrigin, assigned in the same two branches as its companions.

Two details follow from storing it. The active branch has to assign identity explicitly. Otherwise a node that was inactive and is switched on again would combine its own matrix with the origin left over from the parent. The field also has to start as Matrix.Identity, because a default Matrix is all zeros and the getter gives identity today even before any values have been copied. The comment on ViewOrigin becomes false and needs rewording to cover both states. I assume View has the same interface type as the node itself, since the three members already read from it match IAbsView by name; the compiler will settle that.

A test should put the node under a parent with a non-identity origin and compare all four values with the parent's while it is inactive. It should then activate the node and expect identity for the origin and the component's own matrix, and deactivate it once more to see the parent's origin return. A freshly created node should report identity before its first validation. An active node returns identity as it does now, so scenes without inactive nodes should see no difference.

@@ -137,9 +137,14 @@
 			Vector3 IAbsView.ViewDirection { get { return viewDir; } }
 			Vector3 IAbsView.ViewPosition { get { return viewPos; } }
 			/// <summary>
-			/// The origin is always identity for this view.
+			/// Identity while this node supplies its own matrix, and the parent's origin while it is
+			/// inactive. Validate2 fills it together with the other view values.
 			/// </summary>
-			Matrix IAbsView.ViewOrigin { get { return Matrix.Identity; } }
+			Matrix IAbsView.ViewOrigin { get { return viewOrigin; } }
+			/// <summary>
+			/// Starts as identity, so the origin is usable before the first Validate2.
+			/// </summary>
+			Matrix viewOrigin = Matrix.Identity;
 
 			void IAbsView.ApplyView(VDevice device, RenderSetupManipulator allowedSetup)
 			{
@@ -164,17 +169,22 @@
 					{
 						if (Inactive)
 						{
-							// When inactive, pass through the view inherited from the parent
-							// instead of this node's matrix.
+							// When inactive, pass through the whole view inherited from the parent
+							// instead of this node's matrix, so that matrix, direction, position
+							// and origin all describe the same view.
 							view = View.ViewMatrix;
 							viewDir = View.ViewDirection;
 							viewPos = View.ViewPosition;
+							viewOrigin = View.ViewOrigin;
 						}
 						else
 						{
 							view = setView.useMatrix;
 							viewDir = setView.useDirection;
 							viewPos = setView.usePosition;
+							// The component's own matrix has no separate origin. Without this reset, a
+							// node that becomes active again would keep the parent's origin.
+							viewOrigin = Matrix.Identity;
 						}
 
 						// Signals that this node's view values changed once they have been
